The engrave red dot on the mount-equipment window can stay dark when there is something to engrave. If one equipped item qualifies but the data has no engraving material for its quality, the remaining slots are never looked at, so an item the player could engrave right now goes unannounced, both on the tab and through HaveRedTip. One item without a material should only rule out itself. While there, the upgrade and engrave checks, which repeat the same walk over equipped items, should become one pass. The equip and upgrade dots must keep their present results.

The engrave check walks the ride slots from RGP_WEAPON up to RGP_NUM and looks at each equipped item with quality above 3 and an EGAP_MK_STATE addon of 0. For such an item it fetches the RideEquipMingKeInfo of that quality and compares the material the player holds with StuffCount. The trouble is the step in between: when StuffIndex is 0, the method returns. HaveEquipMinkRed was set to false at the top, so it stays false for the whole window, whatever sits in the later slots.

That return answers the wrong question. A StuffIndex of 0 says there is no usable material entry for this one quality. It says nothing about the next slot, whose item may have another quality with a perfectly good entry. The upgrade check meets the same kind of gap in its own table and handles it with continue: a Pos of 0 or a StuffIndex of 0 there skips just that slot. So the two neighbouring checks disagree about what a missing entry means, and the upgrade one has it right.

A concrete case shows it. Say the weapon slot holds an item of quality 6 with addon 0 and the entry for quality 6 has StuffIndex 0, while the next slot holds an item of quality 4 with addon 0, whose entry has StuffIndex 3001 and StuffCount 5, and the player owns 5 of that material. At present the first slot passes the quality and addon test, finds StuffIndex 0 and returns, so the flag is false. With the new code the first item is ruled out, the walk reaches the second slot, 5 >= 5 holds, and the flag becomes true.

The order of the slots matters today, which is another sign that this is a defect and not a rule. Put the same two items the other way round and the present code finds the quality 4 item first and sets the flag. A dot that means something can be engraved should not depend on which slot holds the item without a material.

The smallest cure is to turn that return into a continue. It would work, but it leaves the reason the slip was easy to make: in a method that does the guards, the walk and the rule for one item all at once, return means both this item fails and the scan is over. I prefer to give the rule for one item its own method with a bool result, where returning false can only ever mean no for that item.

Once that is done, the walk left over for engraving is the same as the one for upgrading. Both need the player, both ask FunctionCanUse with 117, both visit equipped slots, fetch the Goods and skip a null. I therefore let one method, CheckWornEquRed, do the walk and set both flags, with CanUpgradePos and CanEngraveGoods answering for a single slot. The next table oddity then has one obvious place to be handled, and the guards are not kept in two copies.

I leave the equip check out of this. CheckEquRed also needs the bag items, and it cares about empty slots, which the other two ignore. Folding it in would make the shared walk carry a list that only one of the three questions uses, and its present behaviour gives me no cause to touch it. CheckRedTip keeps calling it first and then calls the combined check.

The combined walk has one trap of its own. The upgrade check can stop at its first match today because it has only one flag to fill. If the shared walk did the same, a weapon ready for upgrade would hide an engravable item two slots later, which would be the same sort of fault in a new place. So each flag is asked for only while it is still false, and the walk ends early only when both are true.

Take a player whose first slot can be upgraded and whose third slot can be engraved. Today the upgrade scan stops at the first slot with its flag true, and the engrave scan separately reaches the third slot and sets its own. In the new pass the first slot sets HaveEquipUpRed, the walk goes on without repeating the upgrade test, and the third slot sets HaveEquipMinkRed. The results agree, which is what I want wherever no missing material entry is involved.

The upgrade rule itself moves over with its comparisons intact. A position whose entry has Pos 0 fails, a MaxLv less than or equal to the current level fails, a StuffIndex of 0 fails, and the final test stays >=. With MaxLv 10 and a level of 10 the answer is no in both forms. At level 3 with StuffCount 5 it is yes with 5 owned and no with 4, again in both. The engrave condition is negated for an early exit, so quality 3 is still refused and quality 4 with addon 0 is still considered.

Both flags have to be cleared before the guards run, not after. If the player is missing or function 117 is not available, the method leaves early, and a stale true from an earlier check must not survive that. Today each method clears its flag as its first statement, so I clear the two together at the top of the combined one.

For callers the public surface stands: CheckRedTip and HaveRedTip keep their names and types. UIRideSystem reads HaveRedTip both inside its own combined property and to switch a dot object on, so it will now light up in the case described above. That is the wanted effect, since its dot should lead the player to the tab. The methods that disappear are private and static, so other classes cannot be calling them.

Some comments go false with this and have to follow. The summary at the top of the file says each check resets its flag and stops at the first match, and the note in HaveRedTip speaks of three scans. There are two now, and the second stops only once both of its flags are settled. The remark that a StuffIndex of 0 ends the whole scan is replaced by one that says it rules out that item only.

A test should pin the two-slot case in both slot orders and expect the engrave flag to be true each time. It should also cover a lone item with StuffIndex 0, where the flag stays false, an upgradable first slot with an engravable later one, where both flags are true, and the reverse arrangement. Finally, with function 117 refused after an earlier positive check, both flags should read false. The managers come from UnitySingleton, so such a test probably needs some scene setup; I still have to check how far they can be filled with prepared data.

@@ -3,7 +3,8 @@
  * dot on each toggle. ShowUIByType hides all pages, moves the checkmark under the chosen toggle
  * and shows that page. For the upgrade and engrave pages it first opens the slot chooser
  * UIReAddEquip in mode 1 or 2. The red dot checks are static, so HaveRedTip works with no window
- * open; each check resets its flag, scans the slots and stops at the first match. Outside code
+ * open; one scan sets the equip dot and a second sets the upgrade and engrave dots, and each scan
+ * ends as soon as its own dots are set. Outside code
  * steers the window through static fields: wantOpenUI picks a page, and bRefreshRed and bOpenUI
  * are one-shot requests consumed in FixedUpdate.
  */
@@ -76,7 +77,7 @@
 
     static public bool HaveRedTip
     {
-        // Every read reruns all three scans and overwrites the cached flags.
+        // Every read reruns both scans and overwrites the cached flags.
         get
         {
             CheckRedTip();
@@ -87,8 +88,7 @@
     static public void CheckRedTip()
     {
         CheckEquRed();
-        CheckEquUpRed();
-        CheckMinkRed();
+        CheckWornEquRed();
     }
 
     static private void CheckEquRed()
@@ -155,15 +155,14 @@
     }
 
     /// <summary>
-    /// 装备升级红点
+    /// 装备升级红点和明刻红点
     /// </summary>
-    static private void CheckEquUpRed()
-    {
-        // Upgrade tab dot. It is set for the first equipped slot below its max level whose
-        // current-level entry needs material the player holds enough of. This uses the same table
-        // checks as UIReForge.ShowRank. For example, StuffCount 5 with 5 owned sets it, because
-        // the test is >=.
+    static private void CheckWornEquRed()
+    {
+        // Upgrade and engrave tab dots. Both depend only on equipped items, so one walk over the
+        // slots serves them. A slot that fails one test never stops the walk for later slots.
         HaveEquipUpRed = false;
+        HaveEquipMinkRed = false;
         Player MainPlayer = UnitySingleton<PlayerManager>.Instance.MainPlayer;
 
         if (!UnitySingleton<DataManager>.Instance.FunctionCanUse(117, false))
@@ -186,75 +185,67 @@
                     continue;
                 }
 
-                RideEquipPosUpInfo rideEquipPosUpInfo = UnitySingleton<DataManager>.Instance.GetRideEquipPosUpInfoByPos((int)i);
-                if (rideEquipPosUpInfo.Pos == 0)
-                {
-                    continue;
-                }
-
-                int index = MainPlayer.GetRideEquipPosLvByPos((int)i);
-                if (rideEquipPosUpInfo.MaxLv <= index)
-                {
-                    continue;
-                }
-
-                RideEquipPosUpInfoList rideEquipPosUpInfoList = rideEquipPosUpInfo.GetrideEquipPosUpInfoListByLv(index);
-                if (rideEquipPosUpInfoList.StuffIndex == 0)
-                {
-                    continue;
-                }
-
-                if (MainPlayer.GetSameGoodsNum(rideEquipPosUpInfoList.StuffIndex) >= rideEquipPosUpInfoList.StuffCount)
-                {
-                    HaveEquipUpRed = true;
+                // A flag that is already set is not tested again.
+                if (!HaveEquipUpRed)
+                {
+                    HaveEquipUpRed = CanUpgradePos(MainPlayer, i);
+                }
+                if (!HaveEquipMinkRed)
+                {
+                    HaveEquipMinkRed = CanEngraveGoods(MainPlayer, goods);
+                }
+
+                // One match is not enough to stop: the other dot may depend on a later slot.
+                if (HaveEquipUpRed && HaveEquipMinkRed)
+                {
                     return;
                 }
             }
         }
     }
 
-    static private void CheckMinkRed()
-    {
-        // Engrave tab dot. It considers equipped items with quality above 3 and an EGAP_MK_STATE
-        // addon of 0, and is set when the player holds enough of that quality's material.
-        HaveEquipMinkRed = false;
-        Player MainPlayer = UnitySingleton<PlayerManager>.Instance.MainPlayer;
-
-        if (!UnitySingleton<DataManager>.Instance.FunctionCanUse(117, false))
-        {
-            return;
-        }
-
-        if (MainPlayer == null)
-        {
-            return;
-        }
-
-        for (RIDE_GOODS_POS i = RIDE_GOODS_POS.RGP_WEAPON; i < RIDE_GOODS_POS.RGP_NUM; i++)
-        {
-            if (MainPlayer.HaveRideEquipByPos(i))
-            {
-                Goods goods = MainPlayer.GetRideEquipmentByPos(i);
-                if (goods == null)
-                {
-                    continue;
-                }
-                if (goods.GetQuality() > 3 && goods.GetAddValue(EGOODS_ADDON_PRO.EGAP_MK_STATE) == 0)
-                {
-                    RideEquipMingKeInfo rideEquipMingKeInfo = UnitySingleton<DataManager>.Instance.GetRideEquipMingKeInfoByQuality(goods.GetQuality());
-                    // An entry with StuffIndex 0 ends the whole scan, leaving the flag false.
-                    if (rideEquipMingKeInfo.StuffIndex == 0)
-                    {
-                        return;
-                    }
-                    if (MainPlayer.GetSameGoodsNum(rideEquipMingKeInfo.StuffIndex) >= rideEquipMingKeInfo.StuffCount)
-                    {
-                        HaveEquipMinkRed = true;
-                        return;
-                    }
-                }
-            }
-        }
+    static private bool CanUpgradePos(Player MainPlayer, RIDE_GOODS_POS pos)
+    {
+        // True for a slot below its max level whose current-level entry needs material the player
+        // holds enough of. This uses the same table checks as UIReForge.ShowRank. For example,
+        // StuffCount 5 with 5 owned passes, because the test is >=.
+        RideEquipPosUpInfo rideEquipPosUpInfo = UnitySingleton<DataManager>.Instance.GetRideEquipPosUpInfoByPos((int)pos);
+        if (rideEquipPosUpInfo.Pos == 0)
+        {
+            return false;
+        }
+
+        int index = MainPlayer.GetRideEquipPosLvByPos((int)pos);
+        if (rideEquipPosUpInfo.MaxLv <= index)
+        {
+            return false;
+        }
+
+        RideEquipPosUpInfoList rideEquipPosUpInfoList = rideEquipPosUpInfo.GetrideEquipPosUpInfoListByLv(index);
+        if (rideEquipPosUpInfoList.StuffIndex == 0)
+        {
+            return false;
+        }
+
+        return MainPlayer.GetSameGoodsNum(rideEquipPosUpInfoList.StuffIndex) >= rideEquipPosUpInfoList.StuffCount;
+    }
+
+    static private bool CanEngraveGoods(Player MainPlayer, Goods goods)
+    {
+        // Only items with quality above 3 and an EGAP_MK_STATE addon of 0 are considered.
+        if (goods.GetQuality() <= 3 || goods.GetAddValue(EGOODS_ADDON_PRO.EGAP_MK_STATE) != 0)
+        {
+            return false;
+        }
+
+        RideEquipMingKeInfo rideEquipMingKeInfo = UnitySingleton<DataManager>.Instance.GetRideEquipMingKeInfoByQuality(goods.GetQuality());
+        // An entry with StuffIndex 0 rules out this item only.
+        if (rideEquipMingKeInfo.StuffIndex == 0)
+        {
+            return false;
+        }
+
+        return MainPlayer.GetSameGoodsNum(rideEquipMingKeInfo.StuffIndex) >= rideEquipMingKeInfo.StuffCount;
     }
 
     private void InitComponent()
